Saving a letter checks only one date relationship: the response date against the letter date. A response deadline earlier than the letter date and an end date earlier than the start date are both accepted without complaint. A Formally Accepted ladder offer can also be saved with no start date. Its dates are copied onto the case, so an empty field can wipe the case's future start date.

Letter saves should reject these inconsistent dates, with the message shown beside the relevant field. A new letter copied from the active one should also not carry over a response deadline that belonged to the old letter.

Both PostCreateAsync and PostEditAsync run ValidateLetterData before any entity is touched, and they return early when it reports errors. That makes it the single gate for what a letter may look like when saved. Today it checks three things about dates and status. A response date is required for four named statuses. A letter date later than the response date fails under the key "Form.ResponseDate". A response date combined with "Letter Sent" fails. The appointment types are counted. Nothing looks at the response deadline, the start date or the end date.

The gap matters most on the ladder-offer path. In PostCreateAsync, a letter of type "Ladder Offer" with status "Formally Accepted" copies newLet.StartDate and newLet.EndDate onto the milestone's case unless each date is locked. PostEditAsync does the same for cases of type "External Appointment". Neither copy looks at whether the letter's date is filled. So a user who marks an offer accepted before typing a start date overwrites the case's FutureApptStartDate with nothing. The case is a different record, and the user is probably not looking at it while editing the letter. The other two gaps are plain data quality. A deadline that falls before the letter was sent makes no sense, and an appointment that ends before it starts is a typo the form should catch.

I want three new rules plus one small change to how a new letter is prefilled. The response deadline may not precede the letter date, and the error attaches to "Form.ResponseDeadline". The end date may not precede the start date, under "Form.EndDate". A Formally Accepted ladder offer needs a start date, under "Form.StartDate". These keys follow the existing "Form.ResponseDate" key, so the messages should appear next to the matching inputs in the same way the current one does. That still has to be checked against the view, but the naming is clearly the same convention.

The existing letter-date/response-date check is written as nested null tests around a Value comparison. Copying that shape twice more would triple a pattern whose only differences are the two dates, the key and the message. I am moving it into a small static helper instead. The helper takes the result, the earlier date, the later date, the key and the message. It compares only when both dates are present and reports only when the earlier field is strictly after the later one. The existing response-date check becomes a call to the same helper with the same key and text, so its behaviour does not change. The same-day case stays allowed, as the old comment promised, and a missing date on either side still skips the comparison.

I also considered a second approach: leave validation alone and stop the case copy from writing null dates, keeping the case's value whenever the letter has none. That hides the problem instead of surfacing it. The user would believe the accepted offer set the dates while the case silently keeps stale ones. An open-ended appointment with no end date may also be a legitimate thing to push to the case, and I do not want to guess about that. Requiring only the start date for an accepted ladder offer is the narrowest rule that protects the case. The end date stays optional, and if present it is bounded by the start date.

The new checks go in the same pass as the existing ones, before the appointment counts. The existing errors keep their relative order. The response-date ordering error still comes before the "Letter Sent" error, and the appointment errors still come after all date errors. The database-backed rank check runs only when errors.Errors.Count is zero. Any of the new date errors therefore also skips that query. This matches how the other form checks already behave, and the comment saying the rank check reads the database only when every form check has passed stays true.

Take one example. LetterDate is 2024-03-10, ResponseDeadline is 2024-03-01, the status is "Letter Sent" and there is no response date. Today it passes date validation, and the save goes ahead if the rank check is happy. With the new rule the result holds one error, "Response Deadline cannot precede Letter Date.", keyed "Form.ResponseDeadline", and the rank query is not run. A second example is a "Ladder Offer" with status "Formally Accepted", a response date set, and StartDate null. Today it saves, and on create it writes null into the case's FutureApptStartDate unless that date is locked. With the new rule it returns "Start Date is required for a Formally Accepted Ladder Offer." under "Form.StartDate", and nothing is written.

The edge cases follow from the helper. StartDate 2024-07-01 with EndDate 2024-07-01 passes, because the comparison is strictly greater. StartDate 2024-07-01 with EndDate 2024-06-30 fails. An EndDate with no StartDate is not compared. For anything other than an accepted ladder offer, that form saves as before. Retention letters are not affected by the start-date requirement, since their dates are not copied to a case. A ladder offer at any other status, such as "Draft Letter" or "Declined", may still lack a start date.

The copy-from-active-letter path in GetNewLetterByMilestone interacts with the deadline rule. It maps the newest non-Superseded letter into the form and clears LetterDate and ResponseDate, but it keeps ResponseDeadline. Under the new rule, the old letter's deadline will usually be earlier than the date the user enters for the new letter. The user would then be stopped with an error about a value they never chose. Clearing ResponseDeadline along with the other two dates keeps the copy an unsent draft with no stale timing. Callers will notice that a prefilled new letter now opens with an empty response deadline, and I need to say so. Start and end dates stay copied, because they describe the terms being re-offered.

One thing I am relying on is the type of the three date fields. LetterDate and ResponseDate are nullable DateTime values, since the code calls Value on them. ResponseDeadline, StartDate and EndDate are probably nullable DateTime too, given how they are assigned straight onto the case's date fields. The helper takes DateTime? parameters, so a non-nullable DateTime would still convert implicitly. This should be confirmed when compiling.

Several comments become inaccurate and need fixing. The comment opening ValidateLetterData says only "Form.ResponseDate" errors attach to an input, which is no longer true. The comment in GetNewLetterByMilestone describes which dates are cleared. The ladder-offer blocks in both post methods are where the start-date guarantee pays off. A sentence there noting that validation has already required a start date explains why the copy does not test for null itself.

Tests should pin down several things. The same-day case passes for each pair. Strictly reversed dates fail with the exact keys and messages. A missing date on either side of a pair is not compared. An accepted ladder offer without a start date fails, while a draft ladder offer or an accepted retention without one passes. The existing "Response Date cannot precede Letter Date." error must still appear under "Form.ResponseDate" for the same inputs as before. A test on GetCreateAsync for a milestone with an active letter should check that the form's ResponseDeadline is null while StartDate and EndDate still match the source letter.

Nothing else moves. The status lists, the supersede pass, the funding and appointment handling, the redirects on declined letters and the offer methods are untouched. The public method signatures stay the same, so every existing controller call compiles and behaves as before, except that the saves now return these extra errors and a prefilled new letter opens with an empty response deadline.

@@ -196,7 +196,8 @@
 		}
 		// For an accepted ladder offer, the letter's start and end dates are copied to the
 		// milestone's case unless that date is locked there; a milestone with no case is left
-		// alone.
+		// alone. Validation has already required a start date for such a letter, so an empty
+		// form field never clears the case's start date.
 		if (newLet.LetterType == "Ladder Offer" && newLet.Status == "Formally Accepted") {
 			var mil = await _db.Milestones.FirstOrDefaultAsync(x => x.Id == newLet.MilestoneId && x.CaseId != null);
 			var cs = mil?.Case;
@@ -381,7 +382,8 @@
 			}
 		}
 		// On edit, dates are copied to the case only when its type is "External Appointment", and
-		// each date's lock is still respected.
+		// each date's lock is still respected. As on create, validation guarantees a start date
+		// here.
 		if (let.LetterType == "Ladder Offer" && let.Status == "Formally Accepted") {
 			if (let.Milestone?.Case != null) {
 				var cs = let.Milestone.Case;
@@ -638,8 +640,9 @@
 
 	private async Task<RepoResult> ValidateLetterData(LetterData letter) {
 
-		// Errors collect in one RepoResult; those keyed "Form.ResponseDate" attach to that input,
-		// and the others carry only a message.
+		// Errors collect in one RepoResult; those keyed with a form field ("Form.ResponseDate",
+		// "Form.ResponseDeadline", "Form.StartDate" or "Form.EndDate") attach to that input, and
+		// the others carry only a message.
 		var errors = new RepoResult();
 
 		// These four statuses require a Response Date.
@@ -648,17 +651,18 @@
 				errors.AddError("Form.ResponseDate", "Response Date is required.");
 			}
 		}
-		if(letter.ResponseDate != null) {
-			if (letter.LetterDate != null) {
-				// A response on the same day as the letter is allowed; only a letter date later
-				// than the response date fails.
-				if (letter.LetterDate.Value > letter.ResponseDate.Value) {
-					errors.AddError("Form.ResponseDate", "Response Date cannot precede Letter Date.");
-				}
-			}
-		}
+		// Each dated pair allows the same day and fails only when the earlier field falls after
+		// the later one; a pair with either date missing is not compared.
+		CheckDateOrder(errors, letter.LetterDate, letter.ResponseDate, "Form.ResponseDate", "Response Date cannot precede Letter Date.");
 		if(letter.ResponseDate != null && letter.Status == "Letter Sent") {
 			errors.AddError("Please clear Response Date or update Letter Status.");
+		}
+		CheckDateOrder(errors, letter.LetterDate, letter.ResponseDeadline, "Form.ResponseDeadline", "Response Deadline cannot precede Letter Date.");
+		CheckDateOrder(errors, letter.StartDate, letter.EndDate, "Form.EndDate", "End Date cannot precede Start Date.");
+		// An accepted ladder offer copies its start and end dates onto the milestone's case when
+		// saved, so it must carry a start date.
+		if (letter.LetterType == "Ladder Offer" && letter.Status == "Formally Accepted" && letter.StartDate == null) {
+			errors.AddError("Form.StartDate", "Start Date is required for a Formally Accepted Ladder Offer.");
 		}
 		// Rows flagged "D" are left out of the counts, so a Primary row deleted and replaced in
 		// the same submission is not counted twice.
@@ -695,6 +699,17 @@
 
 	}
 
+	///<summary>Add an error under the given key when the earlier date falls after the later one.</summary>
+	private static void CheckDateOrder(RepoResult errors, DateTime? earlier, DateTime? later, string key, string message) {
+		// Both dates must be present; the same day is allowed, and only an earlier-field date
+		// that is strictly after the later-field date is reported.
+		if (earlier != null && later != null) {
+			if (earlier.Value > later.Value) {
+				errors.AddError(key, message);
+			}
+		}
+	}
+
 	private void UpdateRelatedLetterData(LetterData form) {
 		string? modBy = _userService.User?.Identity?.Name;
 		var mod = DateTime.Now;
@@ -783,12 +798,15 @@
 			var lastLetter = await GetLetterAsync(lastLet.Id);
 			newLet = _mapper.Map<LetterData>(lastLetter);
 			// Ids are zeroed and child rows marked "C" so the save paths treat each copied row as
-			// new; dates and status are cleared so the copy starts as an unsent draft.
+			// new; the letter, response and deadline dates and the status are cleared so the copy
+			// starts as an unsent draft, and the old deadline cannot clash with the new letter
+			// date. Start and end dates are kept as part of the copied terms.
 			newLet.Id = 0;
 			newLet.Status = "Draft Letter";
 			newLet.ConfirmOnSave = true;
 			newLet.LetterDate = null;
 			newLet.ResponseDate = null;
+			newLet.ResponseDeadline = null;
 			foreach (var row in newLet.LetterStakeholders) {
 				row.Id = 0;
 				row.LetterId = 0;
